In the switch editor, changes to a case go straight into the case item. Once someone has typed over a case value or toggled its enabled state, nothing remembers what was there before. Each case should know the value and enabled state it was opened with, let the view show whether either differs, and put both back on request, with the atom name following the value as in any rename. A forced rename becomes the new value to go back to. Bindings should also hear when the enabled state changes. Output item edits stay outside this.

This view model is a thin wrapper: what the user edits is written through to the case item at once. That keeps the model current, but the previous value is gone the moment a new one is accepted. The constructor only stores the case item and builds the output collection, so nothing in the object can say what the case looked like when the editor picked it up.

Take a case opened with the value "3" and enabled. The user types "30" and unticks the case. Today the item holds "30" and is disabled, the atom has been renamed along with the value, and neither "3" nor the enabled state is recorded here. The user has to remember both. With the new lines the view model still holds "3" as OriginalCaseValue and true as the original enabled state, HasEdits reads true, and RevertEdits puts both back.

The constructor is the right place to take the starting point. The switch editor's view model creates one of these objects per case item and keeps them in its CaseList, so the lifetime of a wrapper matches the span a user would think of as having the case open. For a case that has just been added, the starting point is whatever value it was created with, which is a sensible thing to return to.

I considered buffering instead, holding the typed value in the view model and writing it to the item only on confirmation. That would change when the model sees an edit, and the owning view model reads CurrentCaseItem.CaseValue directly, for example to compare it with bool.TrueString. Such reads would then get stale values. Remembering the start and writing it back leaves the write-through timing exactly as it is, so existing callers get what they get today.

The revert goes through the CaseValue and IsCaseAtomEnabled setters and does not write to the item directly. The value setter already raises what the view needs, including CaseAtomName, and the file's header says that changing the value also sets the atom's CustomizedName. The enabled setter tells the flow service about the case atom, and whatever reacts to a case being disabled has to hear when it is enabled again. A direct write would skip both.

Each setter is called only when its part really differs. Otherwise reverting a mistyped value would also send the flow service an enabled-changed notification for a state that never moved. The value goes first and the enabled state second, so by the time the service is notified the case already carries its restored name.

The enabled setter has a gap that matters here: it writes the item and calls the service, but raises no property change. That is harmless while the only writer is a check box that already shows the new state. Once a revert can write it, a bound check box would keep showing the old state. I therefore raise IsCaseAtomEnabled there, together with the edit state. I do it before the service call, because a handler on the far side could probably do anything, including tearing down the editor, and bindings should read the item while it is still in place.

The default case needs care. The comment on ForceReNameCaseValue points out that it lacks the IsDefault check which the CaseValue setter has, so a default item cannot be renamed by typing. If IsCaseValueEdited could be true for a default item, RevertEdits would assign through a setter that ignores it and the edited mark would never clear. So IsCaseValueEdited answers false for a default item. Its enabled state can still be compared and restored, since that setter makes no such distinction.

A forced rename is a different kind of change from typing. It comes from code, and the value it sets is probably one the switch now requires. If the old starting point survived, a case opened as "3" and forced to "True" would show as edited by the user, and reverting would bring "3" back into a switch that may no longer accept it. So ForceReNameCaseValue moves OriginalCaseValue to the value it sets. If the user had typed "30" in between, the revert target is still "True" afterwards. The method still does not raise CaseAtomName, and I keep its comment saying so.

The comparison of values is ordinal and exact. A case that starts with a null value and ends up with an empty one counts as edited, and reverting gives null back. Folding the two together would look friendlier in the view, but the item would then not return to what it was. Because the comparison is computed on each read, typing "30" and then "3" again by hand clears the mark without any extra bookkeeping.

One limit is worth stating. Reverting the value renames the atom to that value, as any rename here does. If the atom carried some other name when the case was opened, that other name does not come back. The rule that the name follows the value is already this class's rule, so I record the limit in the comment on RevertEdits instead of adding a second remembered name.

Output items stay out of it. They are edited by their own collection view model, and restoring them would need a copy of the list and its references, which is a much larger thing than remembering a string and a flag. The header comment says this plainly, so nobody reads HasEdits as covering the whole case.

Cleaning also matters. OnClean sets CurrentCaseItem to null, and the comment there already warns that the pass-through properties cannot be read afterwards. The edit state and the revert depend on the same field, so I extend that comment: an owner that offers a cancel has to revert first and clean second. It still has to be checked that the enabled state of a case item can be read when the wrapper is constructed, since that read now happens earlier than before.

A test should open a case with "3" and enabled, set "30" and disabled, and expect HasEdits to be true, then revert and expect "3", enabled, HasEdits false and one service notification for the restore. A value-only edit should revert with no service notification. A default item should ignore a typed value, report no value edit, and still get its enabled state back. A forced rename to "True" should leave IsCaseValueEdited false and make "True" the value a later revert returns to.

@@ -2,6 +2,8 @@
  * Wraps one CaseItem for the switch editor, reading and writing through to the item and its case
  * atom. It owns a collection view model that edits the case's output items and can rebuild that
  * view model on request. Changing the case value also sets the case atom's CustomizedName.
+ * It remembers the case value and enabled state it was opened with, reports whether they were
+ * edited and can put them back. Edits to the output items are not tracked or reverted.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class CaseItemViewModel : ViewModel
     {
         public CaseItem CurrentCaseItem;
+
+        // Enabled state of the case atom when this view model was created.
+        private bool _originalEnabled;
        
         public IAtom MyAtom
         {
@@ -59,6 +64,11 @@
             set
             {
                 CurrentCaseItem.IsCaseAtomEnabled = value;
+                // Raised before the service call, so bindings read the item before any handler
+                // reacts. RevertEdits relies on this to update the view.
+                RaisePropertyChanged(nameof(IsCaseAtomEnabled));
+                RaiseEditStateChanged();
+
                 // Notifies the flow service with the case atom after each change so it can react
                 // to the enabled state.
                 ServiceManager.Instance.GetService<IAlgoCntrFlowService>().RaiseLogicSwitchCaseEnabledChanged(this.MyAtom);
@@ -85,6 +95,47 @@
                 // Raised because CaseAtomName derives from the atom's display name, which may
                 // follow the CustomizedName set above.
                 RaisePropertyChanged(nameof(CaseAtomName));
+                RaiseEditStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value RevertEdits goes back to: the one the case had when this view model was
+        /// created, or the one set by the last ForceReNameCaseValue.
+        /// </summary>
+        public string OriginalCaseValue { get; private set; }
+
+        /// <summary>
+        /// Always false for a default case item, whose value cannot be edited through CaseValue.
+        /// The comparison is exact, so a null and an empty value count as different.
+        /// </summary>
+        public bool IsCaseValueEdited
+        {
+            get
+            {
+                if (CurrentCaseItem.IsDefault)
+                    return false;
+
+                return !string.Equals(CurrentCaseItem.CaseValue, OriginalCaseValue, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsEnabledEdited
+        {
+            get
+            {
+                return CurrentCaseItem.IsCaseAtomEnabled != _originalEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when RevertEdits has something to put back. Output items are not considered.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return IsCaseValueEdited || IsEnabledEdited;
             }
         }
 
@@ -93,6 +144,10 @@
         public CaseItemViewModel(CaseItem caseItem)
         {
             this.CurrentCaseItem = caseItem;
+
+            // The starting point for HasEdits and RevertEdits.
+            this.OriginalCaseValue = caseItem.CaseValue;
+            this._originalEnabled = caseItem.IsCaseAtomEnabled;
 
             // The output collection defaults new items to type object and the name "Output";
             // UpdataOutputItemCollectionVm repeats the same setup.
@@ -106,7 +161,8 @@
         {
             base.OnClean();
             // After cleaning, MyAtom, CaseAtomId, CaseValue and the other pass-through properties
-            // cannot be read, since they go through CurrentCaseItem.
+            // cannot be read, since they go through CurrentCaseItem. The edit state and RevertEdits
+            // need it as well, so an owner that wants to revert has to do so before cleaning.
             this.CurrentCaseItem = null;
 
             OutputItemCollectionVm.Clean();
@@ -141,13 +197,38 @@
 
         /// <summary>
         /// Unlike the CaseValue setter, this has no IsDefault check and does not raise
-        /// CaseAtomName.
+        /// CaseAtomName. The forced value is not a user edit, so it also becomes the value that
+        /// RevertEdits goes back to.
         /// </summary>
         public void ForceReNameCaseValue(string value)
         {
             this.CurrentCaseItem.CaseValue = value;
             MyAtom.CustomizedName = value;
+            OriginalCaseValue = value;
             RaisePropertyChanged(nameof(CaseValue));
+            RaisePropertyChanged(nameof(OriginalCaseValue));
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Puts back the original case value and enabled state, touching only what differs. The
+        /// case atom is renamed to the restored value, as with any other change of CaseValue.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (IsCaseValueEdited)
+                CaseValue = OriginalCaseValue;
+
+            // Goes through the setter so the flow service is notified of the restored state.
+            if (IsEnabledEdited)
+                IsCaseAtomEnabled = _originalEnabled;
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsCaseValueEdited));
+            RaisePropertyChanged(nameof(IsEnabledEdited));
+            RaisePropertyChanged(nameof(HasEdits));
         }
     }
 }
